Objects that use the Alpha animation disappear instantly on exit. The exit ignores startDelay and animationTime, even though the entrance fades in. I want an optional real fade-out on exit that honours the delay and duration. A fresh entrance or exit should also stop any fade still running, so two fades never fight over the alpha.

The exit coroutine's Alpha branch sets canvasGroup.alpha to 0 and yields nothing. It never waits startDelay and never tweens. The entrance does tween, with canvasGroup.DOFade(1, animationTime), so an Alpha object fades in but blinks out. StopAnimation only calls transform.DOKill, and its own comment says fades on canvasGroup are not killed. Today that already causes a problem: if ShowOutAnimation runs during an entrance fade, alpha is set to 0 but the running DOFade(1) keeps raising it. A tweened exit would make this worse, because an in-fade and an out-fade would run on the same group at once.

I want to keep existing prefabs behaving as they do, so I am adding a serialized bool that defaults to false rather than changing the Alpha exit for everyone. When it is set, the Alpha exit waits startDelay and then calls canvasGroup.DOFade(0, animationTime) with outEase. That mirrors how the scale and slide exits use outEase after the same delay. When it is clear, the branch stays as it is, an instant alpha of 0. StopAnimation also kills canvasGroup tweens with the same isComplete flag it already passes for the transform, guarded by a null check just as the Alpha branches guard canvasGroup. I am correcting its summary to match.

Take animationTime 0.2 and startDelay 0.5. Today an Alpha exit shows alpha 0 at once. With the option on, alpha holds its current value for 0.5 seconds and then reaches 0 over 0.2 seconds. Now suppose an exit is called midway through an entrance fade. The public Show methods pass true, so the entrance fade is completed to alpha 1, and the new fade then runs from 1 to 0. It no longer races back up. With the option off, the exit still shows 0 immediately, but it now stays at 0 instead of being pulled back up by a leftover entrance fade. That is the one difference callers without the option will notice.

Some edge cases are already handled. If the coroutine is stopped during startDelay, no fade is ever started. Calling the exit twice completes the first fade to 0 and then fades from 0 to 0, which is harmless. A test should pin down three things: alpha is unchanged until startDelay passes, alpha is 0 after the delay plus animationTime, and an exit started mid-entrance ends at 0.

@@ -31,6 +31,11 @@
         public float startDelay;
         public Ease inEase = DEFAULT_IN_EASE;
         public Ease outEase = DEFAULT_OUT_EASE;
+        /// <summary>
+        /// When set, the Alpha exit waits startDelay and fades the CanvasGroup out over
+        /// animationTime instead of hiding it at once.
+        /// </summary>
+        public bool fadeOutOnExit;
         [SerializeField]
         private CanvasGroup canvasGroup;
 
@@ -80,9 +85,8 @@
         }
 
         /// <summary>
-        /// DOKill(true) completes the transform's tweens, so the object jumps to their end values;
-        /// false leaves it where it stopped. Fades started on canvasGroup target the group, not the
-        /// transform, and are not killed here.
+        /// DOKill(true) completes the tweens on the transform and on canvasGroup, so the object jumps
+        /// to their end values; false leaves it where it stopped.
         /// </summary>
         public void StopAnimation(bool isComplete)
         {
@@ -91,6 +95,10 @@
                 StopCoroutine(animationRoutine);
             }
             transform.DOKill(isComplete);
+            if (canvasGroup != null)
+            {
+                canvasGroup.DOKill(isComplete);
+            }
         }
 
         public void ShowInAnimation()
@@ -113,12 +121,21 @@
 
         private IEnumerator ShowObjectOutAnimation()
         {
-            // For Alpha the exit sets alpha to 0 at once, with no fade and no startDelay.
+            // For Alpha the exit sets alpha to 0 at once, with no fade and no startDelay, unless
+            // fadeOutOnExit is set; then it waits startDelay and fades to 0 over animationTime.
             if (animationType == AnimationType.Alpha)
             {
                 if (canvasGroup != null)
                 {
-                    canvasGroup.alpha = 0;
+                    if (fadeOutOnExit)
+                    {
+                        yield return new WaitForSeconds(startDelay);
+                        canvasGroup.DOFade(0, animationTime).SetEase(outEase);
+                    }
+                    else
+                    {
+                        canvasGroup.alpha = 0;
+                    }
                 }
             }
             else if (animationType == AnimationType.ScaleX || animationType == AnimationType.ScaleY || animationType == AnimationType.ScaleBoth)
